A live match snapshot whose currency factor is NaN is never equal to itself. Equals compares that property with plain double ==, and NaN never equals NaN under that operator. Two snapshots taken from an unchanged table therefore always count as different, and even the same object fails x.Equals(x). This breaks the Equals contract. It also defeats the "has this match changed since we last sent it?" check, so the snapshot is resent every time. The fix is to compare currency factors by value, treat NaN as equal to NaN, and keep the hash consistent with that.

Equals chains an equality test for every compared property, and the last one is `currencyFactor == compareObj.currencyFactor`. That is IEEE comparison on doubles. If either side is NaN the result is false, whatever the other side holds. The doc comment on currencyFactor states this outright: a NaN factor makes an object unequal even to itself. Describing the behaviour does not make it acceptable. A type that overrides Equals is expected to be reflexive, and this one is not as soon as the factor is NaN.

This has a practical effect. The web service looks up the last element it sent for a firmware id and calls `lastSentMatch.Equals(match)` to decide whether anything changed. The class header explains that equality deliberately ignores id, gameTime, erstellt and bearbeitet, so that two snapshots of an unchanged table compare equal. A NaN currency factor defeats exactly that design. The factor comes from the table's currency settings, so every snapshot of that table carries NaN, and every comparison reports a change. The same problem would hit any dictionary or set keyed on these elements. Even the very instance used as the key could not be found again, because the lookup goes through Equals after the hashes match.

GetHashCode has no comparable flaw on its own terms. It folds in `currencyFactor.GetHashCode()`, and equal inputs give equal outputs. Its partner Equals is what fails. Once Equals treats NaN as equal to NaN, though, the hash has to follow. Every value Equals now considers equal must hash alike. Depending on the runtime, double.GetHashCode may not collapse NaN values with different bit patterns into one hash. So I normalise NaN explicitly rather than rely on that.

The simplest idea the code suggests is to swap `==` for `currencyFactor.Equals(compareObj.currencyFactor)`, since Double.Equals treats NaN as equal to NaN. I prefer a small private helper, `SameCurrencyFactor`, paired with a second helper, `CurrencyFactorHashCode`. That puts the rule "any NaN equals any NaN, otherwise plain value equality" in one place, next to the hash that has to mirror it. The next person who edits equality then sees the pairing. The header comment already insists that Equals and GetHashCode stay in lockstep, and two helpers sitting side by side make that lockstep visible for the one property that needs special handling.

I also considered dropping currencyFactor from equality and hashing altogether. That would change what the class means. A real change of factor, say from 1.0 to 0.5, would then no longer count as a change, and the web service would skip sending it. Comparing with a tolerance is also wrong. It makes equality intransitive, and no hash can be consistent with it. Exact value equality plus a NaN rule keeps every existing non-NaN result and fixes only the broken case.

Inside `SameCurrencyFactor`, if either argument is NaN, the result is true only when both are NaN. Otherwise it returns `a == b`. For every pair of non-NaN values that is exactly what Equals returned before. That includes 0.0 against -0.0, which == already treats as equal, and positive against negative infinity, which stay unequal.

In `CurrencyFactorHashCode`, NaN maps to `double.NaN.GetHashCode()` and every other value to `factor.GetHashCode()`. Non-NaN factors therefore feed exactly the same number into the running hash as today. The multiply-and-add chain, its seed and its order stay as they are, so hash codes for all ordinary snapshots are unchanged. For 0.0 and -0.0 I rely on double.GetHashCode, which already gives both the same hash because == calls them equal. I do not add a special case for zero.

Take two examples. Suppose a snapshot has currencyFactor NaN and every other compared property set to some fixed values. Today `x.Equals(x)` is false, and so is a second snapshot built from the same table against the first, while both hash identically. With the helpers, both comparisons are true and the hashes still match. The web service then sees no change and does not resend. Now take a factor of 1.0 on one side and NaN on the other. Today that is false, and with the new rule it is still false, because only one side is NaN. A genuine move from "no factor" to a real factor is still reported as a change.

ToString is out of scope. It appends the double as it always has and shows NaN through the current culture's NaN symbol, which is informative. Changing its formatting would alter log text without any bearing on this bug. The set of properties covered by Equals, GetHashCode and ToString stays the same, so the header's claim that all three cover one list remains true.

Several comments become false or incomplete and need mending. The currencyFactor doc must stop saying NaN makes an object unequal to itself and say instead that NaN counts as equal to NaN. Its second sentence, that updateSoccerTable takes the factor from the looked-up currency, stays as it is. The Equals summary gets a sentence on how the factor is compared. The GetHashCode summary needs to say that the factor is hashed through the helper so NaN hashes consistently. The file header gets one line so that anyone adding a floating-point property later knows a plain == is not enough.

Nothing outside this class has to change. The mapper sets currencyFactor the same way, and the web service keeps calling Equals. Equals and GetHashCode keep their signatures, and the helpers are private and static, so no caller can come to depend on them.

A test should pin down four things. First, `x.Equals(x)` is true when currencyFactor is NaN. Second, two separately built elements with identical fields and NaN factors are equal and return the same GetHashCode. Third, an element with NaN and one with 1.0 are unequal, in both directions. Fourth, 0.0 against -0.0 are equal and hash alike, with everything else held equal. A regression check should also assert that a snapshot with an ordinary factor, such as 1.0, produces the same GetHashCode value as before, since the non-NaN path is untouched.

@@ -6,6 +6,8 @@
  * unchanged table compare equal, even though getLiveMatch stamps fresh erstellt and bearbeitet
  * values on every call. A new property has to be added to all three members together, because
  * identical lists in Equals and GetHashCode are what make equal objects hash alike.
+ * currencyFactor is a double and goes through SameCurrencyFactor and CurrencyFactorHashCode rather
+ * than plain == and GetHashCode, so that a NaN factor still leaves every object equal to itself.
  */
 using privaLia.Converter;
 using System.Collections.Generic;
@@ -57,7 +59,8 @@
         public int gamePrice { get; set; }
         public string currencyCode { get; set; }
         /// <summary>
-        /// Compared with double ==, so a NaN factor makes an object unequal even to itself.
+        /// Compared by value through SameCurrencyFactor, where NaN counts as equal to NaN, so a
+        /// snapshot with a NaN factor still equals itself and an identical snapshot.
         /// updateSoccerTable does not write this value back; the factor there comes from the
         /// currency looked up by currencyCode.
         /// </summary>
@@ -74,7 +77,8 @@
 
         /// <summary>
         /// The type pattern returns false for null and for any other type. String properties use
-        /// ==, which compares ordinal content and treats two nulls as equal.
+        /// ==, which compares ordinal content and treats two nulls as equal. currencyFactor uses
+        /// SameCurrencyFactor, which behaves like == except that NaN equals NaN.
         /// </summary>
         public override bool Equals(object obj) {
             if (obj is LiveMatchElement compareObj) {
@@ -103,7 +107,7 @@
                     && credit == compareObj.credit
                     && gamePrice == compareObj.gamePrice
                     && currencyCode == compareObj.currencyCode
-                    && currencyFactor == compareObj.currencyFactor;
+                    && SameCurrencyFactor(currencyFactor, compareObj.currencyFactor);
             }
             return false;
         }
@@ -113,7 +117,8 @@
         /// each property multiplies the running value by a fixed constant and adds that property's
         /// hash. In C#'s default unchecked context, overflow wraps around instead of throwing.
         /// EqualityComparer&lt;string&gt;.Default hashes a null string to 0, which matches Equals
-        /// treating two nulls as equal.
+        /// treating two nulls as equal. currencyFactor is hashed through CurrencyFactorHashCode so
+        /// that all NaN values, which Equals treats as equal, hash alike.
         /// </summary>
         public override int GetHashCode() {
             var hashCode = 570381663;
@@ -142,8 +147,31 @@
             hashCode = hashCode * -1521134295 + credit.GetHashCode();
             hashCode = hashCode * -1521134295 + gamePrice.GetHashCode();
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(currencyCode);
-            hashCode = hashCode * -1521134295 + currencyFactor.GetHashCode();
+            hashCode = hashCode * -1521134295 + CurrencyFactorHashCode(currencyFactor);
             return hashCode;
+        }
+
+        /// <summary>
+        /// Compares two currency factors by value. Unlike double ==, this treats NaN as equal to
+        /// NaN, so Equals stays reflexive when a table reports no usable factor. All other pairs,
+        /// including 0.0 and -0.0, compare exactly as they do with ==.
+        /// </summary>
+        private static bool SameCurrencyFactor(double a, double b) {
+            if (double.IsNaN(a) || double.IsNaN(b)) {
+                return double.IsNaN(a) && double.IsNaN(b);
+            }
+            return a == b;
+        }
+
+        /// <summary>
+        /// Hashes a currency factor consistently with SameCurrencyFactor: every NaN value maps to
+        /// the hash of double.NaN, and every other value keeps its own double hash.
+        /// </summary>
+        private static int CurrencyFactorHashCode(double factor) {
+            if (double.IsNaN(factor)) {
+                return double.NaN.GetHashCode();
+            }
+            return factor.GetHashCode();
         }
 
         /// <summary>
